In ActionBuff, the HP, power, defence and time-zero buffs can each arrive either for one specific owner or for everything matching a tag. What happens once a buff is accepted is spelled out separately for each route, including the rule that a running power or defence buff is not replaced. The copies agree today, but a change to one can easily miss the other, and the same buff would then behave differently depending on how it was sent. Each of these buffs should have a single definition of its effect, with no change in gameplay.

Four buffs here come in pairs of handlers. OnHPUp and OnAllHPUp, OnPowerUp and OnAllPowerUp, OnDefenceUp and OnAllDefenceUp, OnTimeZero and OnAllTimeZero each do the same work to the same owner. The only real difference inside a pair is how the recipient is chosen: one compares _actionOwner with the buffTarget it was handed, the other asks EnableAllBuff about a tag.

The power pair shows the problem best. Both handlers test that PowerUp is at or below zero, assign val, start OnStopPowerUp with the time, and show the effect. The condition that decides whether a second power-up counts is therefore written twice, glued onto two unrelated recipient tests. The comment explaining that condition sits only in OnPowerUp, so someone reading OnAllPowerUp has to follow its summary back to learn why the check exists.

Nothing is wrong at runtime today, because the copies agree. The risk is in the next balance change. If someone decides that a second power-up should extend the first and alters only the targeted handler, a group power-up would still be ignored while a single one is extended. Both routes write the same PowerUp property on the same owner, so such a split would be hard to understand in play.

The natural cut is between who receives the buff and what the buff does. I keep each handler as the place that answers the first question and give each of the four buffs one private method that answers the second: ApplyHPUp, ApplyPowerUp, ApplyDefenceUp and ApplyTimeZero. A handler then reads as one condition and one call, and the stacking rule lives beside the assignment it protects.

I considered having the tag handlers simply call the targeted ones, passing _actionOwner as the target. It would be shorter, but it makes the owner comparison a formality that always succeeds, and it hides the fact that the tag route has its own way of choosing recipients. Calling a neutral method from both sides keeps the two routes equal and leaves every handler's signature as it is.

I also considered one generic method for power and defence, taking delegates to read and write the stat plus the expiry routine. That removes a few more lines, but every call would carry two or three lambdas in order to share one comparison and three statements. Two small, parallel methods that name their property directly are easier to read and to search for, and the duplication that matters, between the two routes of one buff, is gone either way.

Take a power example. PowerUp is 0 and OnAllPowerUp receives val 20 and time 5 with a matching tag. At present the combined condition holds, PowerUp becomes 20, the expiry starts with 5 and the effect is shown. With ApplyPowerUp, the tag check passes, the value 0 is not above zero, and the same three steps run in the same order with the same arguments.

Now let OnPowerUp arrive two seconds later for the same owner with val 50 and time 10. Today the owner matches but 20 fails the test against zero, so nothing happens: PowerUp stays 20, the first duration keeps running and no effect is shown. Under the new shape the handler calls ApplyPowerUp, which sees 20 and returns at once. The outcome is identical, including the silence.

The early return uses a value above zero as its reason to leave, which is the exact opposite of the present at-or-below-zero condition. A stat of 0 or a negative one still accepts a new buff, and a stat of 1 still refuses it. This boundary deserves care, because writing the return as at or above zero would block every buff on an owner sitting at the neutral 0.

HP has no such rule, and I want to keep it that way. Each accepted broadcast sets HpUp again, whatever it held before, so two heals of 30 in a row cause two assignments of 30 and two effects. ApplyHPUp contains no condition, and the remark about repeated broadcasts moves there, because it holds for the tag route just as much as for the targeted one.

Time zero has a different kind of shared condition. Both handlers require _enableTimeZero, but one tests it before the recipient and the other after. With the flag inside ApplyTimeZero, the targeted handler compares owners first and then looks at the flag. That comparison is a plain equality with no effect of its own, so the result is the same: with the flag false and a matching owner, no ActionTimeZero is fetched or added and Buff is not called. The tag route keeps its present order.

The null cases stay where they are too. If _actionOwner were null and a non-null target arrived, the comparison fails before any stat is read, as it does now. If a tag broadcast passes EnableAllBuff, the owner's property is read immediately afterwards, also as now. I am not adding new protection around this, since that would be a separate decision about behaviour.

From outside, the surface stays put. The handler names and parameters do not change, so whatever registers them keeps working. I know that a microwave component calls ShowBuffEffect on this class and that the alive-mode manager reads Anti; neither member is involved. The new methods take the file's default private access, so no other class can start to depend on them. It still has to be checked that the base class has no members with these names, though that is improbable.

A test should pin the pairs against each other. For power and defence, start from 0, send one buff by tag and a second by target, and assert that the first value survives; then repeat with the routes swapped. For HP, assert that a repeated broadcast assigns again by either route. For time zero, assert that with the flag off neither route leaves an ActionTimeZero on the object, and that with it on, two buffs reuse a single one. A broadcast for another owner should change nothing at all.

@@ -95,24 +95,17 @@
 	
 	void OnHPUp(int val, string effectName, IGBuff buffTarget)
     {
-        // There is no duration and no check on the current value, so each matching broadcast sets
-        // HpUp again.
         if(_actionOwner == buffTarget)
         {
-            _actionOwner.HpUp = val;
-            ShowBuffEffect(effectName);
+            ApplyHPUp(val, effectName);
         }
     }
 	
 	void OnPowerUp(int val, float time, string effectName, IGBuff buffTarget)
 	{
-		// The PowerUp <= 0 check ignores a second power-up while one is active, so its duration is
-		// neither extended nor restarted; OnStopPowerUp later resets it to 0.
-		if(_actionOwner == buffTarget && _actionOwner.PowerUp <= 0)
+		if(_actionOwner == buffTarget)
 		{
-            _actionOwner.PowerUp = val;
-            StartCoroutine(OnStopPowerUp(time));
-            ShowBuffEffect(effectName);
+            ApplyPowerUp(val, time, effectName);
         }
 	}
 	
@@ -150,11 +143,9 @@
 
 	void OnDefenceUp(int val, float time, string effectName, IGBuff buffTarget)
     {
-        if(_actionOwner == buffTarget && _actionOwner.DefenceUp <= 0)
-        {
-            _actionOwner.DefenceUp = val;
-            StartCoroutine(OnStopDefenceUp(time));
-            ShowBuffEffect(effectName);
+        if(_actionOwner == buffTarget)
+        {
+            ApplyDefenceUp(val, time, effectName);
         }
     }
 	
@@ -164,21 +155,17 @@
 	/// </summary>
 	void OnAllPowerUp(int val, float time, string effectName, EObjectTags tag)
 	{
-		if(EnableAllBuff(tag) && _actionOwner.PowerUp <= 0)
-        {
-            _actionOwner.PowerUp = val;
-            StartCoroutine(OnStopPowerUp(time));
-            ShowBuffEffect(effectName);
+		if(EnableAllBuff(tag))
+        {
+            ApplyPowerUp(val, time, effectName);
         }
 	}
 
 	void OnAllDefenceUp(int val, float time, string effectName, EObjectTags tag)
 	{
-        if(EnableAllBuff(tag) && _actionOwner.DefenceUp <= 0)
-        {
-            _actionOwner.DefenceUp = val;
-            StartCoroutine(OnStopDefenceUp(time));
-            ShowBuffEffect(effectName);
+        if(EnableAllBuff(tag))
+        {
+            ApplyDefenceUp(val, time, effectName);
         }
 	}
 
@@ -186,8 +173,7 @@
 	{
         if (EnableAllBuff(tag))
         {
-            _actionOwner.HpUp = val;
-            ShowBuffEffect(effectName);
+            ApplyHPUp(val, effectName);
         }
 	}
 
@@ -336,20 +322,17 @@
 
 	void OnTimeZero(float time, IGBuff buffTarget)
 	{
-        if (_enableTimeZero && _actionOwner == buffTarget)
-        {
-            // ActionTimeZero is added on first use and reused afterwards.
-            ActionTimeZero timeZero = GComponentUtil.AddComponentIfNotContain<ActionTimeZero>(gameObject);
-            timeZero.Buff(time);
+        if (_actionOwner == buffTarget)
+        {
+            ApplyTimeZero(time);
         }
 	}
 	
 	void OnAllTimeZero(float time, EObjectTags tag)
 	{
-        if (EnableAllBuff(tag) && _enableTimeZero)
-        {
-            ActionTimeZero timeZero = GComponentUtil.AddComponentIfNotContain<ActionTimeZero>(gameObject);
-            timeZero.Buff(time);
+        if (EnableAllBuff(tag))
+        {
+            ApplyTimeZero(time);
         }
 	}
 
@@ -401,6 +384,59 @@
         }));
     }
 	
+    /// <summary>
+    /// Effect of an HP buff, shared by OnHPUp and OnAllHPUp once the recipient is accepted.
+    /// </summary>
+    void ApplyHPUp(int val, string effectName)
+    {
+        // There is no duration and no check on the current value, so each accepted broadcast sets
+        // HpUp again.
+        _actionOwner.HpUp = val;
+        ShowBuffEffect(effectName);
+    }
+
+    /// <summary>
+    /// Effect of a timed power-up, shared by OnPowerUp and OnAllPowerUp.
+    /// </summary>
+    void ApplyPowerUp(int val, float time, string effectName)
+    {
+        // A second power-up is ignored while one is active, so its duration is neither extended
+        // nor restarted; OnStopPowerUp later resets PowerUp to 0.
+        if (_actionOwner.PowerUp > 0)
+            return;
+
+        _actionOwner.PowerUp = val;
+        StartCoroutine(OnStopPowerUp(time));
+        ShowBuffEffect(effectName);
+    }
+
+    /// <summary>
+    /// Effect of a timed defence-up, shared by OnDefenceUp and OnAllDefenceUp.
+    /// </summary>
+    void ApplyDefenceUp(int val, float time, string effectName)
+    {
+        // Same rule as ApplyPowerUp: an active defence-up is left alone.
+        if (_actionOwner.DefenceUp > 0)
+            return;
+
+        _actionOwner.DefenceUp = val;
+        StartCoroutine(OnStopDefenceUp(time));
+        ShowBuffEffect(effectName);
+    }
+
+    /// <summary>
+    /// Effect of a time-zero buff, shared by OnTimeZero and OnAllTimeZero.
+    /// </summary>
+    void ApplyTimeZero(float time)
+    {
+        if (!_enableTimeZero)
+            return;
+
+        // ActionTimeZero is added on first use and reused afterwards.
+        ActionTimeZero timeZero = GComponentUtil.AddComponentIfNotContain<ActionTimeZero>(gameObject);
+        timeZero.Buff(time);
+    }
+
 	bool EnableAllBuff(EObjectTags tag)
 	{
         // Needs this component enabled and the game object data resolved. Heroes then accept every
